The window loses track of where its bordered window really was. The bounds used on leaving full screen, and saved for the next launch, are taken only at first show and on a switch from windowed to full screen. A move made before a minimize is therefore forgotten, and after a title-bar maximize the maximized bounds are taken as the windowed ones. Leaving full screen then opens a "windowed" window that covers the screen, and the next launch does the same. Leaving full screen and the saved settings should always use the last normal-sized bordered bounds.

The window keeps one field, windowedBounds, for the place to return to when it leaves full screen. SaveSettings also falls back on it for every state except Windowed. Today it is written in two places only. OnShown takes Bounds once. The InternalWindowState setter takes Bounds again when the old state is Windowed and the new one is Maximized. Everything else relies on those two snapshots.

Three separate problems follow from this. The first is that a bordered window the user moves, then minimizes from the toolbar or the taskbar, and then closes, saves stale bounds. SaveSettings sees a minimized state and writes windowedBounds, which still holds whatever OnShown recorded. For example, a window shown at (100, 100, 1024, 768), dragged to (400, 200, 1024, 768), minimized and closed from the taskbar today saves (100, 100, 1024, 768). The next launch opens it back where it started.

The second problem is the system maximize. The form is Sizable while windowed, so the title bar's maximize button works. OnResize only reconciles the minimized states, so internalWindowState stays Windowed while the form's WindowState becomes Maximized. If the user then presses the toolbar's full-screen button, the setter sees previous == Windowed and stores Bounds. Those are the maximized bounds, roughly the monitor's working area plus the hidden borders. Leaving full screen puts a Normal window at that size, so "restore" gives a window that fills the screen. Closing while title-bar-maximized has the same flaw: SaveSettings writes Bounds because the internal state is Windowed. The next launch opens a Normal window at maximized size.

The third problem is the path from MinimizedFromWindowed straight to Maximized. There previous is not Windowed, so nothing is captured, and any move made since the last snapshot is lost.

All three come from the same cause. The bounds are sampled at a few chosen moments instead of being kept current while they are meaningful. They are meaningful under one exact condition: the internal state is Windowed, the form's WindowState is Normal, and the border is not None. I plan to put that condition in one private method that copies Bounds into windowedBounds only when it holds. I will call it wherever the bordered window can have moved or changed size.

That means OnMove and OnResize. In OnResize the call goes after the minimize/restore reconciliation, so a window just restored from the taskbar to Windowed records its bounds straight away. OnShown also calls it in place of the raw assignment. At that point the state is still the default Windowed and the form is normal, so the first snapshot behaves as before.

The setter needs care. It assigns internalWindowState = value before calling EnterFullScreen, and that order is what stops the resizes from EnterFullScreen being recorded. So the tracking call in the setter must come before that assignment, while the old state still holds. Then the current bounds are taken when leaving a normal-size bordered window for any state. They are skipped when the window is system-maximized, minimized or already full screen, and the values remembered earlier stay. That makes the local previous variable, and the if that used it, unnecessary. The Maximized case becomes just EnterFullScreen and the toolbar mode switch.

I considered using Form.RestoreBounds when the form is not Normal instead of tracking. It would fix the system-maximize case at the points where bounds are taken. It would not fix the stale snapshot after a move followed by a minimize through the toolbar's home button, or the MinimizedFromWindowed-to-Maximized path, unless every such path were found and patched. Continuous tracking behind one condition covers them all and keeps the rule in one place. I also considered treating a title-bar maximize as entering full screen. That changes visible behaviour and the saved InternalWindowState, which this fix should not touch.

LeaveFullScreen needs its own change, or the tracking breaks it. It first sets WindowState to Normal while the border is still None. The new condition skips that resize. It then sets FormBorderStyle to Sizable, and that raises a resize while the window still has its full-screen size and the internal state is already Windowed. The tracking would record those full-screen bounds over the good ones just before Bounds = windowedBounds reads them. So LeaveFullScreen copies windowedBounds into a local at the start and restores from the copy. Once Bounds is set to the copy, OnMove and OnResize record it again, so the field ends correct. If nothing was ever remembered, the copy is empty and the window keeps its current bounds, as the existing comment promises.

EnterFullScreen needs no change. The state is already Maximized when it runs, and the border becomes None, so none of its resizes is recorded.

SaveSettings becomes simpler. windowedBounds is now current whenever the bordered window is at normal size, so it is the right value in every state, including Windowed. Saving Bounds while Windowed was the source of the maximized-size bug. One gap remains: a window closed before it was ever shown may have nothing remembered. For that case I keep Bounds as the fallback when windowedBounds is empty. I also update the comment, which today promises the last windowed bounds only for full-screen or minimized closes. SaveSettings still saves internalWindowState and the session size as before, so the saved settings format and the restore logic in OnShown are unchanged.

Walking through the examples with the new rule. The window moved to (400, 200, 1024, 768) and then minimized records those bounds on the move; the minimize resize is skipped because WindowState is Minimized; the close saves (400, 200, 1024, 768). The window at (100, 100, 1024, 768), maximized from the title bar, skips recording on that maximize. The toolbar's full-screen button then calls the setter, which also skips because WindowState is Maximized. Leaving full screen returns to (100, 100, 1024, 768), and closing while title-bar-maximized saves the same.

Some edge cases need checking. A toolbar restore pressed while windowed but system-maximized skips in the setter. LeaveFullScreen then copies the last normal bounds, and setting WindowState to Normal lets the form report its own normal bounds, so the final Bounds agrees. A restore from MinimizedFromMaximized skips because the state is Maximized. An Aero snap leaves WindowState Normal, so snapped bounds are remembered. That is consistent with what the user sees as the window's windowed place. Bounds set in the constructor before the handle exists are probably recorded through the same overrides, and OnShown records them again in any case.

Tests should pin down four things. First, a window moved while windowed, minimized through WindowState and then closed saves the moved bounds. Second, a window set to FormWindowState.Maximized and then switched to InternalWindowStates.Maximized and back to Windowed returns to its pre-maximize bounds with WindowState Normal. Third, entering and leaving full screen from a plain windowed window still returns exactly to the prior bounds, which checks that the resizes inside LeaveFullScreen do not leak into the result. Fourth, as a regression check, MinimizedEvent still fires once per minimize.

@@ -55,8 +55,10 @@
         /// </summary>
         private InternalWindowStates internalWindowState = InternalWindowStates.Windowed;
         /// <summary>
-        /// The bounds to go back to on leaving full screen; taken in OnShown and again on each
-        /// switch from Windowed to Maximized.
+        /// The bounds to go back to on leaving full screen, and to save as the windowed bounds.
+        /// Kept current by RememberWindowedBounds on every move and resize of the bordered window
+        /// at its normal size, so a move made before a minimize or a title-bar maximize is not
+        /// lost.
         /// </summary>
         private Rectangle windowedBounds;
         /// <summary>
@@ -194,19 +196,14 @@
             set
             {
                 TraceModule<MyTraceModuleInstaller>.TraceInformation("MainWindow: {0} -> {1}", internalWindowState, value);
-                // The old state is kept to tell whether the current bounds belong to a bordered
-                // window.
-                InternalWindowStates previous = internalWindowState;
+                // Taken while the old state still holds: from a bordered window at its normal size
+                // the current bounds are the ones to keep, and from any other state (including a
+                // bordered window the system has maximized) those remembered earlier stay.
+                RememberWindowedBounds();
                 internalWindowState = value;
                 switch (value)
                 {
                     case InternalWindowStates.Maximized:
-                        // Only a bordered window's bounds are worth restoring; coming from any
-                        // other state keeps those saved earlier.
-                        if (previous == InternalWindowStates.Windowed)
-                        {
-                            windowedBounds = Bounds;
-                        }
                         EnterFullScreen();
                         ToolbarFollowsWindow(true);
                         break;
@@ -299,7 +296,7 @@
             base.OnShown(e);
             // The first windowed bounds, so leaving full screen later has a place to return to
             // even if the window opens full screen.
-            windowedBounds = Bounds;
+            RememberWindowedBounds();
             // The per-session setting wins over the global one; with neither set the window opens
             // windowed.
             bool fullScreen = perDesktopSettings.ForceFullScreenStartup ?? globalSettings.ForceFullScreenStartup ?? false;
@@ -318,6 +315,7 @@
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
+            RememberWindowedBounds();
             if (toolbar != null && toolbar.Visible)
             {
                 toolbar.RepositionBar();
@@ -353,6 +351,9 @@
                 internalWindowState = internalWindowState == InternalWindowStates.MinimizedFromMaximized
                     ? InternalWindowStates.Maximized : InternalWindowStates.Windowed;
             }
+            // A bordered window at its normal size, including one just restored from the taskbar,
+            // remembers where it stands.
+            RememberWindowedBounds();
             // The engine follows the view's client size only with a handle, when not minimized,
             // and in a display mode that sizes to the window.
             if (IsHandleCreated && WindowState != FormWindowState.Minimized && FollowsWindowSize)
@@ -411,11 +412,26 @@
         private void SaveSettings()
         {
             perDesktopSettings.InternalWindowState = internalWindowState;
-            // A window closed full screen or minimized saves its last windowed bounds, so the next
-            // launch opens windowed at that size.
-            perDesktopSettings.WindowedBounds = internalWindowState == InternalWindowStates.Windowed ? Bounds : windowedBounds;
+            // Whatever the state at close, full screen, minimized or maximized by the system, the
+            // last normal bounds of the bordered window are saved, so the next launch opens
+            // windowed at that place and size. A window that never had any saves its current
+            // bounds.
+            perDesktopSettings.WindowedBounds = windowedBounds.IsEmpty ? Bounds : windowedBounds;
             perDesktopSettings.SessionSize = engine.SessionSize;
             perDesktopSettings.Commit();
+        }
+
+        /// <summary>
+        /// Takes the current bounds as the ones to go back to, but only while the window is a
+        /// bordered window at its normal size: the bounds of a form the system has maximized or
+        /// minimized, or of the borderless full-screen region, are no windowed place.
+        /// </summary>
+        private void RememberWindowedBounds()
+        {
+            if (internalWindowState == InternalWindowStates.Windowed && WindowState == FormWindowState.Normal && FormBorderStyle != FormBorderStyle.None)
+            {
+                windowedBounds = Bounds;
+            }
         }
 
         private void EnterFullScreen()
@@ -445,6 +461,10 @@
 
         private void LeaveFullScreen()
         {
+            // Copied first: the steps below raise OnResize with the bordered window still at its
+            // full-screen size, which RememberWindowedBounds would otherwise take as the bounds to
+            // restore.
+            Rectangle restore = windowedBounds;
             WindowState = FormWindowState.Normal;
             // Clearing the region and the top-most flag undoes EnterFullScreen and what the
             // session asked for while full screen.
@@ -452,9 +472,9 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             TopMost = false;
             // With no bounds ever saved, the window keeps its current ones.
-            if (!windowedBounds.IsEmpty)
-            {
-                Bounds = windowedBounds;
+            if (!restore.IsEmpty)
+            {
+                Bounds = restore;
             }
             engine.Receive("UI2ENG_Maximize", false);
         }
